Sorting the grid does not reach the rows the server returns. The sort handler works out a direction for each field, then sends no query and keeps nothing. Page requests only check whether the grid sent any sort at all, and group children always load in the configured order. Users can therefore see rows in an order that differs from the one they chose.

Pages and group children should come back in the directions the grid asks for, with columns it does not sort by left unsorted. Without a grid sort, both should load as they do today.

DataSource_SortData is the natural place to start, because it looks as if it already does the job. It copies the configured fields, clears their directions, and gives each field Asc or Desc from the matching description in e.SortDescriptions. Then the method ends. The collection is a local variable, no command is built from it and nothing is stored, so the directions are lost as soon as the handler returns.

DataSource_PreloadData is the handler that does build a command, and it also receives e.SortDescriptions. The only thing it asks is whether that collection is null or empty. If so, it resets every copied field to Unknown. If there are descriptions, it leaves the copied fields alone, so the query carries whatever directions the configuration holds. The names and directions inside the descriptions are never read there.

DataSource_LoadGroupChildren does even less. It copies the configured fields and passes them straight to the command along with AllFilter. Expanding a group therefore gives children in the configured order, whatever the grid is sorted by.

A concrete case shows the gap. Take two fields, Name configured as Asc and Price configured as Unknown, and a grid sorted by Price descending. In the preload handler the description count is 1, so the reset is skipped and the query goes out with Name Asc and Price Unknown. With the new code the same request gives Name Unknown and Price Desc, which is what the user asked for.

The second case is the one that must not move. With the same fields and an empty description list, today's preload sets Name to Unknown and leaves Price Unknown. The new code clears the remembered sorting and then finds no entry for either field, so both end up Unknown again. A null list takes the same path, since the helper clears first and returns on null.

The fix needs one piece of state, because the requests that carry a sort order are not all the requests that need one. I add gridSorting, a dictionary from column name to direction, beside fromLoadChildren. The controller already passes information between handlers through private fields, so this follows its existing habit. The sort, group and preload handlers overwrite it, and the page and children queries read it.

I considered having the sort handler send its own query with the directions it computes. That would be the most literal completion of the present code, but the source probably follows a sort with a page request of its own, and a second query would then append the same rows twice. Recording the order and letting the existing requests use it avoids that risk. Whether the source drops its loaded rows when the sort changes still has to be checked; this change neither adds nor alters such a reset.

Another option is to read e.SortDescriptions directly in the children handler. Nothing there suggests that the event fills that property for a children request; the handler works from GroupPropertyName and GroupValue. Using the remembered order does not depend on it. I also record the order in DataSource_GroupData, so that a grouping request leaves the right directions behind for the groups that are expanded afterwards.

The work splits into two small methods. RememberGridSorting turns the descriptions into the dictionary, and ApplyGridSorting writes a direction to every field in a copied collection, Unknown where the dictionary has no entry. Writing Unknown explicitly matters: a configured direction on a column the grid does not sort by would otherwise stay in the query and compete with the user's choice.

Children need one extra condition. Today they keep the configured directions even when the grid has no sort, whereas a page in that situation is queried unsorted. I keep that difference by applying the remembered order to children only when gridSorting has entries. With Name configured Asc and no grid sort, an expanded group is still read with Name Asc. With Price descending in the grid, the group's query now carries Name Unknown and Price Desc. If the remembered sort also includes the group column, that does no harm, because every child row has the same value there.

Some descriptions do not fit neatly. The present sort handler casts each SortExpression to OperandProperty and uses SingleOrDefault, so a computed expression or two descriptions for one column would throw. Page requests accept both today, and they now go through the same recording step, so throwing there would break requests that work at present. The helper skips expressions that are not a plain column and lets the first description of a column win. The sort handler becomes more lenient as a result, which is the one visible difference beyond the ordering itself. The null test uses object.ReferenceEquals, because criteria types overload the equality operator.

There is a limit I want to be honest about. A field carries a direction but no rank, so when the grid sorts by two columns, which one leads probably depends on their position in the field collection. Moving sorted fields to the front might fix that, but it would also reorder the result columns, and I would not do that without knowing how the rows are copied. For a single sorted column, and for a group column plus one sorted column inside a group, the question does not arise.

Paging has a related property. Rows that tie on the sorted column have no defined order between two page queries, so a boundary falling inside a run of ties may behave differently from one server to another. Adding the key column as a tie-breaker has the same ranking problem: a key that sits first in the collection could override the user's sort entirely. I leave that out.

Tests should pin the field directions on the command that each handler builds. A preload with Price descending must give Price Desc and Name Unknown, and a preload with a null or empty list must give Unknown throughout. A children load after a sorted preload must carry the same directions as that preload, while one with no remembered sort must keep the configured ones. A further case should send a sorted preload, then an unsorted one, then a children load, to prove that the old order is forgotten. The class comment also changes, since it currently says the sort event is answered with a query, which is not true even today.

@@ -1,10 +1,12 @@
 /*
  * Feeds a DevExpress grid running in server mode. The list the base controller supplies is wrapped
- * in an injected list-server data source, and that source's events (preload, sort, group, group
- * children, summaries) are answered by building select-query commands. Each command targets the
+ * in an injected list-server data source, and that source's events (preload, group, group
+ * children, summaries) are answered by building select-query commands. The sort event sends no
+ * command; it only records the order for the queries that follow. Each command targets the
  * current table meta name with the hard filter ANDed to the user filter, and its result is written
  * back into the source. Fields such as useGrouping, groupPropertyName and fromLoadChildren carry
- * state from the request handlers to SetResultData, which picks how to merge each result. The
+ * state from the request handlers to SetResultData, which picks how to merge each result, while
+ * gridSorting carries the grid's sort order to the page and group-children queries. The
  * handlers are attached in Initialize and detached in Dispose, and data pages hold 400 rows.
  */
 using System;
@@ -62,6 +64,13 @@
         /// rows in place instead of appending; SetResultData lowers it again.
         /// </summary>
         private bool fromLoadChildren;
+        /// <summary>
+        /// Directions of the columns the grid currently sorts by, keyed by column name. The sort,
+        /// group and preload handlers overwrite it through RememberGridSorting; page and
+        /// group-children queries read it through ApplyGridSorting. Empty when the grid has no
+        /// sort order.
+        /// </summary>
+        private readonly Dictionary<string, AllalioSortDirection> gridSorting = new Dictionary<string, AllalioSortDirection>();
 
         [Inject]
         public IMvcListServerDataSource ListServerDataSource { get; set; }
@@ -213,6 +222,9 @@
 
             useGrouping = true;
             groupPropertyName = e.GroupPropertyName;
+            // Kept for DataSource_LoadGroupChildren, so that the rows of an expanded group follow
+            // the order the grid had when it was grouped.
+            RememberGridSorting(e);
 
             // Works on a copy of the configured fields, so changes here do not touch the shared
             // field list.
@@ -255,28 +267,9 @@
             if (!View.IsInitialized)
                 return;
 
-            BfdQueryFieldCollection Fields = new BfdQueryFieldCollection();
-            Fields.Setup(this.Fields);
-
-            // Clears any sort direction on the copied fields before the directions from the grid
-            // are applied.
-            Fields.Where(field => field.SortDirection != AllalioSortDirection.Unknown).ForEach(field =>
-            {
-                field.SortDirection = AllalioSortDirection.Unknown;
-                return;
-            });
-
-            // A field takes Asc or Desc from the sort description naming it and stays Unknown if
-            // none does. SingleOrDefault throws if two descriptions name the same field.
-            foreach (var @field in Fields)
-            {
-                var sd = e.SortDescriptions.SingleOrDefault(p => ((OperandProperty)p.SortExpression).PropertyName == @field.Name);
-
-                if (sd != null)
-                {
-                    @field.SortDirection = sd.IsDesc ? AllalioSortDirection.Desc : AllalioSortDirection.Asc;
-                }
-            }
+            // No query is sent from here. The order is only recorded, and the page and
+            // group-children requests that follow are queried with it.
+            RememberGridSorting(e);
         }
 
         private void DataSource_PreloadData(object sender, ListServerEventArgs e)
@@ -292,15 +285,10 @@
             if (e.GroupDescriptions.Count() == 0 && useGrouping && string.IsNullOrEmpty(e.GroupPropertyName))
                 useGrouping = false;
 
-            // When the grid sends no sort order, the copied fields are queried unsorted.
-            if (e.SortDescriptions == null || e.SortDescriptions.Count == 0)
-            {
-                Fields.Where(field => field.SortDirection != AllalioSortDirection.Unknown).ForEach(field =>
-                {
-                    field.SortDirection = AllalioSortDirection.Unknown;
-                    return;
-                });
-            }
+            // The page is queried in the order the grid sends with the request. When it sends no
+            // sort order, the copied fields are queried unsorted.
+            RememberGridSorting(e);
+            ApplyGridSorting(Fields);
 
             BfdCommandSelectQuery cmd = new BfdCommandSelectQuery(TableMetaName, Fields, FullFilterCriteria);
             // Requests the next page. Example: with 800 rows loaded, rows 800 to 1199 are asked
@@ -326,6 +314,11 @@
             BfdQueryFieldCollection Fields = new BfdQueryFieldCollection();
             Fields.Setup(this.Fields);
 
+            // The children follow the grid's sort order. When the grid has none, they keep the
+            // directions of the configured fields.
+            if (gridSorting.Count > 0)
+                ApplyGridSorting(Fields);
+
             BfdCommandSelectQuery cmd = new BfdCommandSelectQuery(TableMetaName, Fields, AllFilter);
             // No StartRecordIndex is set, so the children are read from the first matching row, up
             // to 400 of them.
@@ -333,6 +326,51 @@
 
             Logger.Debug("Preloading data, DataSource_PreloadData skip {0} get {1}");
             AddCommand(cmd, SetResultData);
+        }
+
+        /// <summary>
+        /// Replaces the remembered sort order with the one sent by the grid. A null or empty list
+        /// of descriptions leaves nothing remembered.
+        /// </summary>
+        private void RememberGridSorting(ListServerEventArgs e)
+        {
+            gridSorting.Clear();
+
+            if (e.SortDescriptions == null)
+                return;
+
+            foreach (var sd in e.SortDescriptions)
+            {
+                var property = sd.SortExpression as OperandProperty;
+
+                // Only plain columns can be matched to a query field, so any other expression is
+                // skipped. ReferenceEquals is used because criteria operators overload ==.
+                if (object.ReferenceEquals(property, null))
+                    continue;
+
+                // The first description of a column wins.
+                if (gridSorting.ContainsKey(property.PropertyName))
+                    continue;
+
+                gridSorting.Add(property.PropertyName, sd.IsDesc ? AllalioSortDirection.Desc : AllalioSortDirection.Asc);
+            }
+        }
+
+        /// <summary>
+        /// Gives every field the direction remembered for its column, or Unknown when the grid
+        /// does not sort by it. Pass a copy of the configured fields, because the directions are
+        /// written into the given collection. The order of the fields is not changed.
+        /// </summary>
+        private void ApplyGridSorting(BfdQueryFieldCollection fields)
+        {
+            foreach (var field in fields)
+            {
+                AllalioSortDirection direction;
+                if (gridSorting.TryGetValue(field.Name, out direction))
+                    field.SortDirection = direction;
+                else
+                    field.SortDirection = AllalioSortDirection.Unknown;
+            }
         }
 
         private bool IsTableContains(AllalioDataTable table,AllalioBaseDataObject dataObject, string fieldName)
